Once the boy is sent on a mission, the whole board stays locked until the next in-game day. A mistaken tap cannot be taken back, even though no reward has been earned yet. Players should be able to call off today's mission through a public CancelMission that a scene button can be wired to. Cancelling pays nothing, hides the paper and picture, briefly says so in the player's language, and reopens the missions the boy's level allows. An optional cancel button, captioned in that language, is usable only while a mission is running. Existing scenes must work unchanged.

The board treats a pick as final. SelectMission sets "active-mission" to 1, saves today's Day and the chosen number, writes the running text on that mission, shuts the buttons through DeactiveBtns, and shows the paper and the mission's picture. Nothing in that sequence has an opposite. If the player comes back the same day, Start finds missionDay equal to Day with Active set, and its comment says outright that every button is locked.

That is harsher than it needs to be, because on the day of the pick nothing has been paid. The header says the reward comes from a Start on a later day. Until then, undoing the choice only means clearing the active flag and putting the screen back, so I can offer it without taking back any xp or items.

The first thing I need is a reliable answer to "which mission is in progress right now". The obvious candidates are Active and miAdad, but both describe what Start loaded, and SelectMission touches neither of them. After a pick made in this visit they still describe the earlier mission. Cancelling from them would hide the wrong picture, or do nothing at all when the board opened with no active mission.

I could make SelectMission write its choice into miAdad, but complteTxt addresses its text through miAdad, and it probably does so again after its wait when it clears the message. A player who collects yesterday's reward on mission 0 and quickly picks mission 1 would then leave "Mission Completed" standing on mission 0. So I keep a separate field, running, which is -1 when nothing is in progress. Start sets it for a mission picked today, and SelectMission sets it for a fresh pick. The completion message keeps its own index.

Reopening the board has to respect levels. At present the level check sits inside the loop in Start that also writes the amounts, so nothing else can reach it. I split that loop. The amounts stay in Start, and the lock check moves into ShowLocks, which Start calls straight afterwards. Each mission still gets the same amount text and the same lock, just in two passes instead of one. Neither pass reads anything the other writes, so the order makes no difference to the result.

CancelMission then opens all buttons with ActiveBtns and runs ShowLocks over them. I prefer this to a second copy of the comparison in the reopening code, because the rule Lvl < lvlNeed [i] should live in one place. One assumption comes with it: a button that a scene deliberately starts as disabled would be opened if its level requirement is met. I take level to be the only reason a mission is shut on this board, but the scenes are worth a look on that point.

On the saved side I only set "active-mission" back to 0. The saved day and number can stay, since they are overwritten by the next pick, and the running branch in Start also asks for Active, which is probably loaded from that flag. The later-day payout should depend on the same flag. That keeps the stored keys and their meanings as they are, and a save made before this change loads as it always did.

There is one trap around the day itself. Day is read when the board starts. If the saved day moves on while the board is still open, the mission is really finished and only waits for the next Start to pay it. Cancelling at that moment would throw away an earned reward. CancelMission therefore compares the saved "Day" with the one the board opened on, and returns without touching anything when they differ. With a board opened on day 3 and a saved day of 4, the call leaves the flag at 1 and the mission intact. It also returns when running is -1, so a stray call on an idle board is harmless.

Take a boy at level 2 on day 3, with mission 0 open and mission 1 needing level 5. Today, picking mission 0 writes "On a mission" there and shuts both buttons, and they stay shut for the rest of the day. With the new behaviour the pick looks the same. Calling CancelMission then sets the flag to 0, hides the picture and the paper, and opens both buttons, after which ShowLocks shuts mission 1 again because 2 is less than 5. Mission 0 is open and mission 1 still reads "Need Lvl 5 To Unlock".

The player also needs to see that the tap worked, so cancelTxt puts "Mission Cancelled", or its Farsi counterpart, on that mission for three seconds. It takes the index as a parameter, because running is already back to -1 by then and may soon point at something else. After the wait it clears the text only if the cancel message is still showing. If the player picks mission 0 again within those three seconds, the text is the running one and the coroutine leaves it alone. Cancelling the same mission twice in quick succession can make the second message vanish a little early, which I accept rather than tracking coroutines for it.

For the control itself I add two inspector fields, cancelBtn and cancelLabel. ShowCancelBtn makes the button usable exactly when running is zero or more, and captions the label according to zaban, as the other texts here are. Both are checked for null because a scene built before these fields exist has nothing assigned to them, and the board must still open there. Such a scene simply offers no cancel button until someone wires one to CancelMission.

ShowCancelBtn has to run wherever running settles: at the end of Start, at the end of SelectMission and in CancelMission. In Start it comes after the running branch, so a board reopened on the day of the pick offers cancelling at once. On that path this code has not shown the paper or picture itself during the visit, but setting an inactive object inactive again does no harm, so CancelMission needs no special case.

I leave the rest of the board's behaviour as it is. I know that existing tests expect "On a mission" and a shut button after SelectMission(0), a visible paper and picture, and "Mission Completed" with "Lvl 3        Xp 10/200" after the payout. All of those should hold, because a mission that is never cancelled goes through the same writes as before.

New tests should pin down the cancel path. After a pick and a cancel, the first mission is usable again, the one above the boy's level is still shut with its level text, and the paper and picture are inactive. A board loaded on the following day must pay nothing. A pick after a cancel on the same day should work like any first pick, and a board reopened that day should be cancellable too. The last case is a saved day that has moved on, where the call must leave the active flag at 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the boy's daily missions from saved state. SelectMission stores the chosen mission and
- * today's Day. Start on a later day pays its xp and item reward, then applies a level-up, updates
+ * today's Day. CancelMission drops it again, unpaid, as long as that day lasts, and reopens the
+ * board. Start on a later day pays its xp and item reward, then applies a level-up, updates
  * the level text and locks missions above the current level. The arrays miXp, tedad, itemName,
  * lvlNeed, lvlTaqsim, noeTool, Text, tedadText, Btns and pics share one mission index.
  */
@@ -35,6 +36,12 @@
 	string zaban;
 	public GameObject[] pics;
 	public GameObject paper;
+	// Both are optional: a scene without a cancel button leaves them empty.
+	public Button cancelBtn;
+	public Text cancelLabel;
+	// Index of the mission picked today and still in progress, or -1 when there is none. It is kept
+	// apart from miAdad, which complteTxt still needs for the mission that was just paid.
+	int running = -1;
 
 	void Start () {
 		Day = PlayerPrefs.GetInt ("Day");
@@ -52,8 +59,10 @@
 			Active = true;
 		}
 
-		// A mission picked today is still running, so its text stays and every button is locked.
+		// A mission picked today is still running, so its text stays and every button is locked
+		// until the day ends or CancelMission is called.
 		if (missionDay == Day && Active == true) {
+			running = miAdad;
 			if (zaban == "English") {
 				Text [miAdad].text = doing;
 			} else if (zaban == "Farsi") {
@@ -107,6 +116,15 @@
 			// The shown amount adds only the level bonus, not the tool bonus used in TedadItem.
 			int tedadToShow = tedad [i] + (Lvl / lvlTaqsim [i]);
 			tedadText [i].text = "x" + tedadToShow + "   xp" + miXp [i];
+		}
+		ShowLocks ();
+		ShowCancelBtn ();
+	}
+
+	// Shuts every mission above the current level and says which level it needs. It opens nothing,
+	// so the buttons of a running mission stay locked.
+	void ShowLocks(){
+		for (int i = 0; i < lvlNeed.Length; i++) {
 			if (Lvl < lvlNeed [i]) {
 				Btns [i].interactable = false;
 				if (zaban == "English") {
@@ -126,6 +144,20 @@
 		tedadToGive = tedad [miAdad] + (Lvl / lvlTaqsim [miAdad] + (toolLVl/lvlTaqsim[miAdad]) + (toolLVl/lvlTaqsim[miAdad]));
 	}
 
+	// Takes the index as a parameter, because running is already reset when this starts.
+	IEnumerator cancelTxt(int adad){
+		if (zaban == "English") {
+			Text [adad].text = "Mission Cancelled";
+		} else if (zaban == "Farsi") {
+			Text [adad].text = "ﺪﺷ ﻮﻐﻟ ﺖﯾﺭﻮﻣﺎﻣ";
+		}
+		yield return new WaitForSeconds (3f);
+		// The same mission may have been picked again meanwhile; its running text is kept.
+		if (Text [adad].text == "Mission Cancelled" || Text [adad].text == "ﺪﺷ ﻮﻐﻟ ﺖﯾﺭﻮﻣﺎﻣ") {
+			Text [adad].text = "";
+		}
+	}
+
 	IEnumerator complteTxt(){
 		if (zaban == "English") {
 			Text [miAdad].text = "Mission Completed";
@@ -144,6 +176,7 @@
 		PlayerPrefs.SetInt ("active-mission", 1);
 		PlayerPrefs.SetInt ("boy-mission-day",Day);
 		PlayerPrefs.SetInt ("boy-mission-num",adad);
+		running = adad;
 		if (zaban == "English") {
 			Text [adad].text = doing;
 		} else if (zaban == "Farsi") {
@@ -152,6 +185,47 @@
 		DeactiveBtns();
 		paper.SetActive (true);
 		pics [adad].SetActive (true);
+		ShowCancelBtn ();
+	}
+
+	// For the cancel button. Drops the mission in progress without paying it and reopens the
+	// board, so another one can be picked the same day.
+	public void CancelMission(){
+		// Once the saved day has moved on, the mission is finished and waits for Start to pay it.
+		if (running < 0 || PlayerPrefs.GetInt ("Day") != Day) {
+			return;
+		}
+		int adad = running;
+		running = -1;
+		// The saved day and number stay; the next pick overwrites them.
+		PlayerPrefs.SetInt ("active-mission", 0);
+		pics [adad].SetActive (false);
+		paper.SetActive (false);
+		ActiveBtns ();
+		ShowLocks ();
+		ShowCancelBtn ();
+		StartCoroutine (cancelTxt (adad));
+	}
+
+	// The cancel button works only while a mission is in progress.
+	void ShowCancelBtn(){
+		if (cancelBtn != null) {
+			cancelBtn.interactable = running >= 0;
+		}
+		if (cancelLabel != null) {
+			if (zaban == "English") {
+				cancelLabel.text = "Cancel Mission";
+			} else if (zaban == "Farsi") {
+				cancelLabel.text = "ﺖﯾﺭﻮﻣﺎﻣ ﻮﻐﻟ";
+			}
+		}
+	}
+
+	// Opens every button; ShowLocks has to follow to shut those above the current level.
+	void ActiveBtns(){
+		foreach (Button btn in Btns) {
+			btn.interactable = true;
+		}
 	}
 	void DeactiveBtns(){
 		for (int i = 0; i <= Btns.Length-1; i++) {
